Several tests for page ranges and PDF dates check that something is refused, but they can pass for the wrong reason. The check for a missing UTC offset also passes if the date itself fails to parse. A refused UTC value could be stored unnoticed. The impossible dates that carry a time have no offset, so the refusal may have nothing to do with the day or hour. Each refusal should be tied to its stated cause, with close valid counterparts shown to be accepted. Keep every existing check and leave the library alone.

The weakness these tests share is that a refusal is asserted only by exception type or by a false result, and the library uses InvalidOperationException for more than one kind of refusal. PdfDate.Parse throws it for bad text, UtcOffset throws it when there is no offset, the DateTime setter throws it for a UTC value, and First and Last throw it for a range with gaps. A test that lets two of these causes into one assertion cannot tell which one it saw.

The clearest case is the date without a time part. Today the lambda both parses "D:20200131" and reads UtcOffset. If Parse ever began refusing dates without a time, it would throw InvalidOperationException, Assert.Throws would be satisfied, and the comment about the missing offset would go on looking true. With the parse moved in front of the assertion, that regression fails at the parse, and only the UtcOffset read can satisfy the throw. I also check that the parsed value is 31 January 2020, so the object whose offset is missing is known to be a properly read date.

The setter test has a quieter hole. It assigns 31 January 2020 as UTC, expects the throw, then assigns 31 January 2020 with unspecified kind and reads it back. Suppose the setter stored the value first and threw afterwards: the second assignment would overwrite the evidence, and the test would pass. Even without that overwrite, the days are the same and DateTime equality ignores Kind, so the comparison would not notice.

I therefore want a second refusal once a good value is in place, using a different day. With 31 January stored and 1 February offered as UTC, a setter that stores before throwing leaves 1 February behind, and the following comparison with 31 January fails. A setter that refuses cleanly still gives 31 January. The refusal on a fresh PdfDate stays where it is, because an empty object and a filled one are different starting states and I do not want to lose either.

The same test claims that only the UTC kind is refused, yet the only accepted kind it tries is unspecified. Assigning 1 February again with DateTimeKind.Local changes nothing but the kind compared with the value just refused, so its acceptance shows that the kind is the cause and not the day. I compare the date value and leave the returned Kind alone, since the existing comment promises nothing specific about local values beyond their not being refused.

For the bad dates, the summary attributes each refusal to a particular fault, but "D:20210229123456" and "D:20200131250000" also lack an offset. If the parser happened to require an offset whenever there is a time, both would be refused with the day and the hour never examined. Repeating them with "+05'30'" removes that doubt: "D:20210229123456+05'30'" has a complete shape, so the remaining fault is 29 February in 2021. I keep the forms without an offset too, because they are refused today and should stay so. I leave open whether a valid time without an offset is accepted, since nothing here settles it.

Refusals alone still leave one gap: a parser that rejects everything passes the whole bad-date theory. So I want a companion theory of nearby good dates. "D:20201231" sits next to month 13, "D:20200229" next to 30 February, "D:20210228123456+05'30'" next to the impossible leap day, and "D:20200131230000+05'30'" next to hour 25. Each must make TryParse return true and give the expected day and hour. Under the present tests none of these four is tried at all, so a validator that rejected every 29 February would go unnoticed here.

The page range test has the same shape on a smaller scale. Its comment says that "1-3,5" gives pages 1, 2, 3 and 5, but nothing in that test confirms it, so a misparse yielding some other gapped set would still throw. Asserting the array first fixes the premise. Then "1-3,4-5" keeps the comma and the same outer pages while filling in page 4, and First and Last must return 1 and 5. That rules out an implementation that refuses any text with more than one entry.

I considered checking exception messages instead, which would also separate the causes. That would tie the tests to wording that nothing here states, and it would break whenever a message is reworded. Isolating the operation and pairing it with a valid neighbour says more about behaviour and stays in the style of the surrounding facts and theories.

The added expectations follow from the comments and summaries already in place, but they are still new demands on the library. The ones I would watch on the first run are the local kind being accepted and a date without a time reading as midnight; both are probably true, but still have to be checked. If one fails, that is a finding about the library to look at on its own, not a reason to weaken the test. Nothing outside the tests needs to change.

@@ -74,8 +74,15 @@
             // of returning 1 and 5.
             PageRange lRange = PageRange.Parse("1-3,5");
 
+            Assert.Equal(new[] { 1, 2, 3, 5 }, lRange.ToArray());
             Assert.Throws<InvalidOperationException>(() => lRange.First);
             Assert.Throws<InvalidOperationException>(() => lRange.Last);
+
+            // With page 4 filled in, the same ends can be read, although the text still has a
+            // comma. It is the gap that is refused, not the number of entries.
+            PageRange lFilled = PageRange.Parse("1-3,4-5");
+            Assert.Equal(1, lFilled.First);
+            Assert.Equal(5, lFilled.Last);
         }
 
         [Fact]
@@ -91,7 +98,11 @@
             Assert.Equal("2020-01-31T12:34:56+05:30", lDate.ToStringXmp());
             // A date with no time part has no offset, and reading UtcOffset throws rather than
             // returning zero.
-            Assert.Throws<InvalidOperationException>(() => PdfDate.Parse("D:20200131").UtcOffset);
+            // The date is parsed outside the check, because Parse throws the same exception type
+            // for bad text and would satisfy the check by itself.
+            PdfDate lDay = PdfDate.Parse("D:20200131");
+            Assert.Equal(new DateTime(2020, 1, 31), lDay.DateTime);
+            Assert.Throws<InvalidOperationException>(() => lDay.UtcOffset);
             Assert.Equal(new TimeSpan(-5, 0, 0), PdfDate.Parse("D:20200131123456-05").UtcOffset);
             // An offset of hours only, with or without a trailing apostrophe, is read with zero
             // minutes.
@@ -108,6 +119,15 @@
             Assert.Throws<InvalidOperationException>(() => lDate.DateTime = new DateTime(2020, 1, 31, 0, 0, 0, DateTimeKind.Utc));
             lDate.DateTime = new DateTime(2020, 1, 31);
             Assert.Equal(new DateTime(2020, 1, 31), lDate.DateTime);
+
+            // A refused value must not replace the stored one. It lies on another day, so that
+            // storing it before throwing would show.
+            Assert.Throws<InvalidOperationException>(() => lDate.DateTime = new DateTime(2020, 2, 1, 0, 0, 0, DateTimeKind.Utc));
+            Assert.Equal(new DateTime(2020, 1, 31), lDate.DateTime);
+
+            // The same day is accepted as a local value, so only the kind was the cause.
+            lDate.DateTime = new DateTime(2020, 2, 1, 0, 0, 0, DateTimeKind.Local);
+            Assert.Equal(new DateTime(2020, 2, 1), lDate.DateTime);
         }
 
         /// <summary>
@@ -129,14 +149,17 @@
 
         /// <summary>
         /// In order, the refused texts are a year only, month 13, 30 February, 29 February in the
-        /// non-leap year 2021, hour 25, and empty text.
+        /// non-leap year 2021, hour 25, and empty text. The two with a time are given without and
+        /// with an offset, so that a missing offset cannot be the only reason for the refusal.
         /// </summary>
         [Theory]
         [InlineData("D:2020")]
         [InlineData("D:20201301")]
         [InlineData("D:20200230")]
         [InlineData("D:20210229123456")]
+        [InlineData("D:20210229123456+05'30'")]
         [InlineData("D:20200131250000")]
+        [InlineData("D:20200131250000+05'30'")]
         [InlineData("")]
         public void PdfDate_RefusesBadDates(string pText)
         {
@@ -144,6 +167,25 @@
 
             Assert.False(PdfDate.TryParse(pText, out lDate));
             Assert.Throws<InvalidOperationException>(() => PdfDate.Parse(pText));
+        }
+
+        /// <summary>
+        /// These are the good neighbours of the dates refused above: month 12, 29 February in the
+        /// leap year 2020, 28 February in 2021, and hour 23. A date with no time part reads as
+        /// midnight.
+        /// </summary>
+        [Theory]
+        [InlineData("D:20201231", 2020, 12, 31, 0)]
+        [InlineData("D:20200229", 2020, 2, 29, 0)]
+        [InlineData("D:20210228123456+05'30'", 2021, 2, 28, 12)]
+        [InlineData("D:20200131230000+05'30'", 2020, 1, 31, 23)]
+        public void PdfDate_AcceptsTheNeighboursOfBadDates(string pText, int pYear, int pMonth, int pDay, int pHour)
+        {
+            PdfDate lDate;
+
+            Assert.True(PdfDate.TryParse(pText, out lDate));
+            Assert.Equal(new DateTime(pYear, pMonth, pDay), lDate.DateTime.Date);
+            Assert.Equal(pHour, lDate.DateTime.Hour);
         }
 
         [Theory]
